When the sample ECM definition is missing, damaged or rejected, the tests built on it fail without saying why. A decrypted file that is not XML gives a bare parser error with no path, and a validation failure drops the explanation the validator hands back. A failing test can also leave its event handler or its message throttle of 250 in the shared Config, which misleads whoever reads the failures that follow. Failures should state their own cause, including the file concerned, and stay contained in the test that fails. Everything that passes today must still pass.

LoadSampleAxm does its real work in one expression: it resolves the path of SampleECM.axm, decrypts the file, wraps the bytes in a non-writable MemoryStream and loads them. Whatever goes wrong inside that expression comes out raw. The calibration, charting, communication, designer, logging and main window tests all call this method as well, so one broken sample turns into many failures, none of which is obliged to say which file is at fault.

There are two causes worth telling apart. The first is that the file is not there, for instance because it is not copied beside the tests. What surfaces then depends on how Cryptography.Decrypt treats a missing path, and I do not want the diagnosis to rest on that. Checking File.Exists first and throwing a FileNotFoundException with the path settles it in one place, before decryption is attempted.

The second is that the file exists but what comes out of decryption is not well-formed XML. Take decrypted bytes that hold only the text <A2L> and then stop. At present axm.Load throws an XmlException about an unexpected end of the document, with a line and position but no hint that the document is the sample. With the change the caller gets an InvalidDataException that says the sample ECM file does not decrypt to well-formed XML and gives its path, and the XmlException stays as the inner exception, so the line and position survive.

I catch only XmlException there. A broad catch would also relabel failures raised by the decryption itself, and those probably carry a more exact reason than anything I could say in their place. The exception type does change for malformed content, but the callers simply hand the document on to ParseA2L or keep it in a variable, so I do not expect any of them to depend on the old type. On the good path the method returns the same document as before.

The next weak spot is the validation check in SampleAxmLoadsItsParameters. ValidateAXM takes message by reference, and the test for a file without DAQ rates relies on that message naming the DAQ List. Yet the positive check passes only the boolean to Assert.True. If the sample is rejected because its DAQ rates are gone, the test reports that it expected True and got False, while the sentence mentioning the DAQ List sits unused in a local variable.

Passing the message as the second argument of Assert.True fixes this without a separate branch. C# evaluates arguments from left to right, so ValidateAXM has already filled message by the time the text is concatenated. If it leaves message null, concatenation treats that as empty and the failure still says that the sample ECM file is rejected.

The same test attaches onChanged to ParametersChanged on Config.Instance, parses, and detaches. If ParseA2L throws, the detaching statement never runs and the handler stays on an object that outlives the test. It only increments a local counter, so the harm is small, but it is still a leftover from a failed test on shared state. A try and finally around the parse keeps the subscription as short as it is meant to be, and the assertion that the event fires exactly once still reads the same counter afterwards.

Further down, the map's X axis is looked up with GetConfigurableAxisParameter and the result is used at once as speedAxis.ParameterID. Two statements later the test asserts that the same method gives null for the Y axis, so null is its normal answer for an axis with no parameter. Should the link to parameter 13 be lost, the present code ends in a NullReferenceException instead of a failed check. Asserting that speedAxis is not null first makes the failure point at the lookup, and for the healthy sample it changes nothing.

AxmWithoutDAQRateIsRejectedAndLeavesTheLoadedECM has a silent precondition. It loops over the nodes matched by A2L/InterfaceInformation/DAQRate and removes them, but if the path matches nothing the loop body never runs and the document goes to the validator untouched. The test then fails on the verdict of ValidateAXM, or passes for a reason that has nothing to do with the removal. Checking that the node count is above zero, with a message saying there is nothing to remove, separates a stale selection from a validator that has stopped looking. Reading Count before the loop also means the matches are collected before any of them leaves the tree. I leave the negative assertion itself alone, since the content of its message is already checked right after it.

The workspace test has the most to contain. It sets CanMessageThrottle to 250 and puts it back to 0 only after the assertion on the restored value. Its own comment says why the reset matters: other classes in the Config collection connect with the same singleton. But if building the workspace throws, the throttle stays at 250, and if DeserializeFromWorkspace restores 200 instead, the failing assertion leaves 200 behind. Either way later tests run with a setting they did not ask for.

Moving the reset into a finally block covers every exit from the point where 250 is set. I prefer that to having the other classes reset the throttle for themselves, because the test that changes the value is the one that knows it has to be undone. The intermediate reset to 0 stays where it is, since it proves that the 250 seen at the end comes from the workspace. The two assertions on parameters 10 and 11 stay after the block and so still run once the throttle is back at 0.

That test also strips the XML declaration by replacing one exact string, the one with utf-8 in lower case and double quotes. Suppose the A2L is written with encoding="UTF-8". Replace then finds no match, the declaration lands inside the Workspace element, and LoadXml throws an XmlException giving only a position in a string that exists nowhere on disk. Asserting beforehand that the joined contents hold no "<?xml " makes the test name the actual obstacle.

I consider stripping the declaration with a pattern or by removing the node, but that would widen what the test tolerates, whereas the aim here is to explain a failure. The trailing space in the searched text matters, because it keeps other processing instructions whose names merely begin with xml from being taken for a declaration. I check the settings and the A2L together, as neither may carry a declaration at that point, and they are still serialized in the same order.

For an intact sample every existing assertion keeps its expected value: 1 change event, parameter 13 on the X axis, 250 for the restored throttle, 950 and 13.5 for the restored values. The loader's two failure paths get no test of their own, because it takes no argument and exercising them would mean damaging or hiding the file the other classes rely on. What remains to check by hand is that pointing it at an absent name gives the missing-file text with the path.

@@ -23,16 +23,30 @@
     public class ConfigTests
     {
         /// <summary>
-        /// The sample ECM file, decrypted and loaded as OpenECMSettings does.
+        /// The sample ECM file, decrypted and loaded as OpenECMSettings does. A file that is missing
+        /// or does not decrypt to XML is reported with its path.
         /// </summary>
         internal static XmlDocument LoadSampleAxm()
         {
             XmlDocument axm = new XmlDocument();
             // With no resolver, the document loads without fetching external resources.
             axm.XmlResolver = null;
-            // The file on disk is encrypted; the decrypted bytes are read from a non-writable
-            // MemoryStream.
-            axm.Load(new MemoryStream(Cryptography.Decrypt(TestData.Path("SampleECM.axm")), false));
+            string path = TestData.Path("SampleECM.axm");
+            // Many test classes start from this file, so its absence is reported before decryption.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The sample ECM file is missing: " + path, path);
+            try
+            {
+                // The file on disk is encrypted; the decrypted bytes are read from a non-writable
+                // MemoryStream.
+                axm.Load(new MemoryStream(Cryptography.Decrypt(path), false));
+            }
+            catch (XmlException ex)
+            {
+                // The parser knows only a line and position, not which file they belong to.
+                throw new InvalidDataException(
+                    "The sample ECM file does not decrypt to well-formed XML: " + path, ex);
+            }
             return axm;
         }
 
@@ -44,12 +58,21 @@
         {
             XmlDocument axm = LoadSampleAxm();
             string message = null;
-            Assert.True(XmlMessage.ValidateAXM(axm, ref message));
+            // ValidateAXM has filled message by the time the text is put together.
+            Assert.True(XmlMessage.ValidateAXM(axm, ref message),
+                "The sample ECM file is rejected: " + message);
             int changed = 0;
             EventHandler onChanged = (s, e) => changed++;
             Config.Instance.ParametersChanged += onChanged;
-            Config.Instance.ParseA2L(axm);
-            Config.Instance.ParametersChanged -= onChanged;
+            try
+            {
+                Config.Instance.ParseA2L(axm);
+            }
+            finally
+            {
+                // Config outlives this test, so a failed parse must not leave the handler attached.
+                Config.Instance.ParametersChanged -= onChanged;
+            }
 
             Config config = Config.Instance;
             Assert.Equal(1, changed);
@@ -74,6 +97,8 @@
             Assert.Equal(20u, map.TotalByteSize);
             Assert.Equal(25m, map.YAxis.GetAxisMark(1));
             ECMParameter speedAxis = config.GetConfigurableAxisParameter(map.XAxis);
+            // An axis without a parameter gives null, as the Y axis does below.
+            Assert.NotNull(speedAxis);
             Assert.Equal(13, speedAxis.ParameterID);
             Assert.Equal(6000m, (decimal)speedAxis.ArrayData.Rows[0][3]);
             Assert.Null(config.GetConfigurableAxisParameter(map.YAxis));
@@ -92,7 +117,9 @@
             XmlDocument axm = LoadSampleAxm();
             // Removing every DAQRate node makes ValidateAXM fail with a message naming the DAQ
             // List.
-            foreach (XmlNode daqRate in axm.SelectNodes("A2L/InterfaceInformation/DAQRate"))
+            XmlNodeList daqRates = axm.SelectNodes("A2L/InterfaceInformation/DAQRate");
+            Assert.True(daqRates.Count > 0, "The sample ECM file has no DAQRate node to remove.");
+            foreach (XmlNode daqRate in daqRates)
                 daqRate.ParentNode.RemoveChild(daqRate);
 
             string message = null;
@@ -111,27 +138,40 @@
         {
             Config config = Config.Instance;
             config.ParseA2L(LoadSampleAxm());
-            config.CanMessageThrottle = 250;
-            config.GetParameter(10).Value = 950;
-            config.GetParameter(11).ArrayData.Rows[0][2] = 13.5m;
-            foreach (ECMParameter parameter in config.ECMParamCollection.Values)
-                parameter.UpdateBaseA2L();
+            try
+            {
+                config.CanMessageThrottle = 250;
+                config.GetParameter(10).Value = 950;
+                config.GetParameter(11).ArrayData.Rows[0][2] = 13.5m;
+                foreach (ECMParameter parameter in config.ECMParamCollection.Values)
+                    parameter.UpdateBaseA2L();
 
-            // As AssembleConfigXML puts the parts into one Workspace element.
-            XmlDocument workspace = new XmlDocument();
-            // The A2L's XML declaration is removed because a declaration may only open a document,
-            // not appear inside the Workspace element.
-            workspace.LoadXml("<Workspace>" + config.SerializeSettings().InnerXml
-                + config.A2LXml.InnerXml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty) + "</Workspace>");
-            // Resetting and reparsing means the asserted values can only come from the workspace.
-            config.CanMessageThrottle = 0;
-            config.ParseA2L(LoadSampleAxm());
-            config.DeserializeFromWorkspace(workspace);
+                // The A2L's XML declaration is removed because a declaration may only open a
+                // document, not appear inside the Workspace element.
+                string contents = config.SerializeSettings().InnerXml
+                    + config.A2LXml.InnerXml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty);
+                // A declaration written any other way is still there, and LoadXml would refuse it
+                // with no more than a position.
+                Assert.DoesNotContain("<?xml ", contents);
+                // As AssembleConfigXML puts the parts into one Workspace element.
+                XmlDocument workspace = new XmlDocument();
+                workspace.LoadXml("<Workspace>" + contents + "</Workspace>");
+                // Resetting and reparsing means the asserted values can only come from the
+                // workspace.
+                config.CanMessageThrottle = 0;
+                config.ParseA2L(LoadSampleAxm());
+                config.DeserializeFromWorkspace(workspace);
 
-            Assert.Equal(250u, config.CanMessageThrottle);
-            // Config is a singleton shared by every class in the Config collection, so the
-            // throttle goes back to 0 before other tests connect with it.
-            config.CanMessageThrottle = 0;
+                Assert.Equal(250u, config.CanMessageThrottle);
+            }
+            finally
+            {
+                // Config is a singleton shared by every class in the Config collection, so the
+                // throttle goes back to 0 before other tests connect with it, even if this one
+                // fails.
+                config.CanMessageThrottle = 0;
+            }
+
             Assert.Equal(950m, config.GetParameter(10).Value);
             Assert.Equal(13.5m, (decimal)config.GetParameter(11).ArrayData.Rows[0][2]);
         }
